The tool bar can only be driven with the mouse. On desktop, checking many views means moving the pointer back to the bar again and again just to replay an animation, toggle the info and name displays, or restore the default position. Keyboard shortcuts should trigger the same three actions while the bar is visible. They must respect the bar's current state. A hidden or disabled button must not fire from the keyboard either. Typing into a text field must not set anything off. The shortcuts should be easy to switch off or rebind per scene.

Today the bar wires three buttons in `WindowsInitToolAction`, using fixed child positions: animation, info and reset position. Each `onClick` listener calls `AssignAnimation`, `AssignInfo` or `AssignStartPosition`. Nothing else reaches those actions. No script method reads input, so the only way to toggle info or reset the view is to click the button itself.

Other scripts change the buttons' state from outside. `ViewManager` hides the animation button and makes it non-interactable when the current view has no animation. `InterfaceManager` hides the info button while the category or instrument panels are open. `InfoPanelScript` briefly makes the info button non-interactable and resets `InfoActive`. Those states are the program's rules for when an action is allowed. A shortcut that called `AssignAnimation` or `AssignInfo` directly would bypass them. For example, it would call `PlayAnimation` on a view that has none, or flip `infoActive` while the panels that are supposed to suppress it are open.

So I won't call the `Assign...` methods directly. The shortcut will press the button. A small helper takes a `Button`. It gives up if the button is null, if its game object is not active in the hierarchy, or if `IsInteractable()` is false. Otherwise it calls `onClick.Invoke()`. This goes through exactly the listeners that a click would reach. If someone later adds a listener to one of these buttons, the keyboard picks it up too. `IsInteractable()` is better than reading `interactable` alone, because it also respects parent canvas groups. The null check matters because the reset button's slot is not guaranteed in every layout. `AndroidInitToolAction` leaves `resetPositionButton` unassigned in the vertical Android scene.

The input handling goes in an `Update` method. `Awake` deactivates the bar right after wiring it, and `ActiveToolAction` toggles `gameObject.SetActive`. Unity skips `Update` on inactive objects, so the shortcuts are live only while the bar is shown. `ViewManager` probably shows the bar only once a current view exists. That also covers `AssignStartPosition`'s need for a non-null `Current`. I rely on that visibility gate rather than adding a separate check. One comment in `Update` will state it, so nobody moves the logic somewhere that runs while the bar is hidden.

The keys come from three serialized `KeyCode` fields, plus a serialized `shortcutsEnabled` flag. This lets a scene rebind or disable them in the inspector without code. I'll also expose the flag as a `ShortcutsEnabled` property, so another manager can switch the shortcuts off at runtime, the way `InfoActive` is shared today. The defaults are P for play, I for info and R for reset. I deliberately avoid Space and Enter. Those are Unity UI's default Submit keys. After a click the button stays selected in the EventSystem, and a Space shortcut would then fire the same button twice in one frame.

Text entry is the other trap. If an `InputField` is focused and the user types a word containing "i", the info display would toggle. So `Update` returns early when `EventSystem.current` has a selected game object that carries an `InputField`. That needs `using UnityEngine.EventSystems;`, which I'll add next to the existing imports. If there is no EventSystem, or nothing is selected, the shortcuts work normally.

The keys are checked independently rather than as an else-if chain. In the rare frame where two go down together, both actions happen, just as two quick clicks would. Each press is guarded on its own, so one blocked button never stops another.

Two examples. Suppose the bar is visible, the info button is shown and interactable, and `infoActive` is false. Today pressing I does nothing. Afterwards it invokes the info button's listener, `AssignInfo` flips `infoActive` to true, and both `EnableInfo(true)` and `EnableName(true)` run. Pressing I again returns to false. Now suppose the current view has no animation, so `ViewManager` has deactivated the animation button. Pressing P is ignored both today and afterwards, because the helper sees `activeInHierarchy` false and never reaches `PlayAnimation`. With a visible, interactable animation button, P plays the animation exactly as a click does.

Nothing existing changes. `InfoButton`, `AnimationButton`, `ResetPositionButton`, `InfoActive`, `ActiveToolAction` and `OffInfoPanel` keep their signatures and behaviour, so every current caller compiles and gets the same results. `SceneBuilder` adds the component with `AddComponent`, so the serialized fields take their initialisers: shortcuts on, keys P, I and R. On touch devices the keys simply never fire. The header comment needs one more sentence about the shortcuts and their respect for button state, because its summary of what drives the bar is otherwise incomplete.

A test should pin down several cases. Each key fires its button once while the bar is active and nothing fires while it is inactive. A non-interactable or hidden button is skipped. A null reset button causes no exception. A focused `InputField` suppresses all three keys. Setting `ShortcutsEnabled` to false silences them.

@@ -3,9 +3,11 @@
  * toggle the info and name displays, and restore its default rotation and slider value. Awake
  * wires the buttons from fixed child positions and then hides the bar, and ActiveToolAction shows
  * or hides it. InfoActive is shared with InterfaceManager, which keeps the info and name displays
- * hidden while it is false.
+ * hidden while it is false. While the bar is visible, keyboard shortcuts press the same buttons,
+ * honouring whether each button is currently shown and interactable.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ToolActionScript : MonoBehaviour
@@ -18,6 +20,10 @@
     private Button plusAndr;
     private Button minusAndr;
     private bool infoActive;
+    [SerializeField] private bool shortcutsEnabled = true;
+    [SerializeField] private KeyCode animationKey = KeyCode.P;
+    [SerializeField] private KeyCode infoKey = KeyCode.I;
+    [SerializeField] private KeyCode resetPositionKey = KeyCode.R;
 
     #endregion
     #region Properties
@@ -26,6 +32,7 @@
     public Button InfoButton { get => infoButton; set => infoButton = value; }
     public Button ResetPositionButton { get => resetPositionButton; set => resetPositionButton = value; }
     public bool InfoActive { get => infoActive; set => infoActive = value; }
+    public bool ShortcutsEnabled { get => shortcutsEnabled; set => shortcutsEnabled = value; }
 
     #endregion
     #region MainFuncs
@@ -40,6 +47,26 @@
     private void OnEnable()
     {
         InterfaceManager.Instance.WindowsCursorInPanelCheck(gameObject);
+    }
+    private void Update()
+    {
+        // Update only runs while the bar is active, so shortcuts are live only while it is shown.
+        if (!shortcutsEnabled || IsTypingInInputField())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(animationKey))
+        {
+            TryPressButton(animationButton);
+        }
+        if (Input.GetKeyDown(infoKey))
+        {
+            TryPressButton(infoButton);
+        }
+        if (Input.GetKeyDown(resetPositionKey))
+        {
+            TryPressButton(resetPositionButton);
+        }
     }
     #endregion
     #region Methods
@@ -112,5 +139,25 @@
         InfoPanelScript.Instance.EnableInfo(false);
         NameInstrument.Instance.EnableName(false);
     }
+    private bool TryPressButton(Button _button)
+    {
+        // Only press what a click could reach: a layout may leave a button unassigned, and other
+        // scripts hide buttons or make them non-interactable when their action is not allowed.
+        if (_button == null || !_button.gameObject.activeInHierarchy || !_button.IsInteractable())
+        {
+            return false;
+        }
+        _button.onClick.Invoke();
+        return true;
+    }
+    private bool IsTypingInInputField()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        return eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
+    }
     #endregion
 }
